Loading a node type record into the API class with Copy or Map(source) ignores the record's last validation result, although Map() hands that result on to the data object it creates. A load followed by Map() therefore loses the result, and an instance that is loaded a second time can pass the previous record's result on as if it belonged to the new one. After either load, the instance should hold the validation result of the record just loaded, replacing whatever it held, even when the new one is null. A null source must still leave the instance alone.

The class works in two directions. Copy and Map(source) fill this instance from a data object, and the parameterless Map() builds a new data object from this instance. Map() ends by assigning this.LastValidationResult to target.LastValidationResult, so the validation result is clearly meant to travel with the record. Neither loading method assigns LastValidationResult at all. Both lists of assignments run from NodeTypeID to InstanceID and stop there, so the outgoing half of the trip has no incoming half to match it.

That gap shows up in two ways. On a fresh instance, LastValidationResult is null because nothing in the load sets it, and Map() then writes that null to the target. On an instance that already carries a result, the load replaces the ID, the name, the counts and the flags but leaves the result alone. The second case is the worse one, because a wrong result looks just like a right one to whoever reads it.

Take a data object A with NodeTypeID 4 and a validation result R1. Today, new NodeType().Copy(A) gives an instance with NodeTypeID 4 and a null LastValidationResult, and calling Map() on it gives a data object with NodeTypeID 4 and a null result. R1 has vanished without any sign. With the assignment in place, the instance holds R1 after Copy, and Map() puts the same R1 on the target beside NodeTypeID 4.

Now take an instance that describes A and has R1 set on it, and load a second data object B into it, with NodeTypeID 7 and no validation result. Today the instance ends up with NodeTypeID 7 and still R1, so Map() produces a data object for type 7 that claims the outcome of validating type 4. Under the new lines the load assigns B's null over R1, and Map() produces type 7 with a null result, which is the truth about B.

The assignment therefore has to be unconditional. It is tempting to copy the result only when the source has one, so that a null never wipes anything out, but that would keep the A and B case exactly as broken as it is now. A null on the source means that this record has no result, and that is a value worth loading like any other. The other assignments in the lists work the same way: a null Description on the source replaces an earlier one.

The smallest fix would be one extra line in Copy and the same line in Map(source). I prefer not to do that, because the two lists are the same fourteen assignments written out twice, and the comment in Map(source) says that the base call is the only difference between the methods. A value that must be loaded in both is easy to put in one and forget in the other. I move the assignments into one private method, LoadRecordValues, and have both methods call it after their own base call.

The two base calls stay where they are, CopyTypeIDValue in Copy and AddTypeIDValue in Map(source), each ahead of the value assignments as today. I don't fold them into the shared method behind a flag, since they are the one real difference and are easier to read in place. For the same reason I don't let Copy call Map(source) or the reverse, which would run both base calls on one load. The order of the fourteen existing assignments is also kept, and the result is assigned last.

Another route would be to leave the loads alone and have Map() set the result only when this instance has one. That treats the wrong end. In the A and B case the instance does have one, and it is the wrong one, so the check would let it through. In the fresh case it would merely avoid writing a null while R1 is still lost. The instance itself has to be right after a load, and then the existing assignment in Map() needs no change beyond a comment.

The null source case keeps its present behaviour. Map(source) and Copy leave with null before they reach the base call, so LoadRecordValues never runs with a null argument and needs no check of its own. An instance that is handed a null source keeps its old values and its old result together, which is consistent: nothing was loaded, so the result still belongs to the record the instance describes.

Callers can notice one thing. Code that sets LastValidationResult on an instance and then loads a record into it finds its value replaced by the record's. That is the point of the change, but such code would now have to set the result after the load. Setting it afterwards works as before, and Map() passes on whatever is there at the time. The result is shared by reference rather than cloned, which is already how Map() treats it in the other direction.

The JSON side doesn't move. LastValidationResult carries JsonIgnore, so a result that is now present after a load still doesn't appear in what Json.NET writes, and a deserialized instance still starts with null. The comment on the property stays correct about that, but it should also say where the value comes from, so I add that the two loads fill it and Map() hands it on. The file header and the summary of Map() get the same correction, since both list what is carried across.

On types, Map() already assigns an IValidationResult to this property of the data object, so reading it back into a property of that interface type should fit. I still have to check that the data object's getter is plain and doesn't start a validation when read; it probably is, given that the property is named for the last result and is set from outside. The Node class has a NodeType property and maps it to the data object along with itself, so a node's type probably benefits as well.

A test should load a data object with a known result through Copy and through Map(source) separately, and assert that the instance holds the same reference and that Map() passes it to the target. A second test should load a record without a result into an instance that has one and expect null, again for both methods. A third should pass a null source to an instance with a result and expect a null return and an untouched result. It is also worth asserting all fourteen older values after each load, as they now go through shared code.

@@ -1,7 +1,8 @@
 /*
  * Converts a node type record, with its segment counts, splice and power flags and enum value,
  * between the shared data object and this API class. Copy and Map(source) copy every scalar value
- * onto this instance and return it. The two differ only in the base call that records the type ID.
+ * and the last validation result onto this instance and return it. The two differ only in the base
+ * call that records the type ID.
  * Map() creates a new data object from a smaller set of values, registers it with the instance
  * repository and then sets its last validation result.
  */
@@ -24,6 +25,57 @@
 			   
 			base.CopyTypeIDValue(source);
 
+			LoadRecordValues(source);
+			return this;
+		}
+
+		public NodeType() : base()
+		{
+		}
+		
+		public NodeType Map(Galvinia.Common.DomainObjects.DataObjects.NodeType source)
+		{
+			if(source == null)
+			   return null;
+			   
+			// AddTypeIDValue in place of Copy's CopyTypeIDValue is the only difference between the
+			// two loading methods.
+			base.AddTypeIDValue(source);
+
+			LoadRecordValues(source);
+			return this;
+		}
+
+		/// <summary>
+		/// Of the record's values only Description, InSegments, NodeTypeID, NodeTypeName and
+		/// OutSegments go back, and LastValidationResult goes with them. The
+		/// splice and power flags, EnumValue, ID and InstanceID are loaded by Copy and Map(source)
+		/// but are not written to the target.
+		/// </summary>
+		public Galvinia.Common.DomainObjects.DataObjects.NodeType Map()
+		{
+			Galvinia.Common.DomainObjects.DataObjects.NodeType target = new Galvinia.Common.DomainObjects.DataObjects.NodeType();
+			target.Description = this.Description;
+			target.InSegments = this.InSegments;
+			target.NodeTypeID = this.NodeTypeID;
+			target.NodeTypeName = this.NodeTypeName;
+			target.OutSegments = this.OutSegments;
+
+			// summary:
+			//   Register newly (unconnected) mapped DataObject instance with InstanceRepository.
+			AddTargetToInstanceRepository<NodeType, Galvinia.Common.DomainObjects.DataObjects.NodeType>(target);
+			// This is the result of the record loaded last, unless a caller has set another one
+			// since that load.
+			target.LastValidationResult = this.LastValidationResult;
+			return target;
+		}
+
+		/// <summary>
+		/// Assigns everything that Copy and Map(source) both take from the source. The source must
+		/// not be null; both callers return before this point if it is.
+		/// </summary>
+		private void LoadRecordValues(Galvinia.Common.DomainObjects.DataObjects.NodeType source)
+		{
 			NodeTypeID = source.NodeTypeID;
 			NodeTypeName = source.NodeTypeName;
 			Description = source.Description;
@@ -40,58 +92,9 @@
 			IsTeeSpliceNode = source.IsTeeSpliceNode;
 			EnumValue = source.EnumValue;
 			InstanceID = source.InstanceID;
-			return this;
-		}
-
-		public NodeType() : base()
-		{
-		}
-		
-		public NodeType Map(Galvinia.Common.DomainObjects.DataObjects.NodeType source)
-		{
-			if(source == null)
-			   return null;
-			   
-			// AddTypeIDValue in place of Copy's CopyTypeIDValue is the only difference between the
-			// two loading methods.
-			base.AddTypeIDValue(source);
-
-			NodeTypeID = source.NodeTypeID;
-			NodeTypeName = source.NodeTypeName;
-			Description = source.Description;
-			InSegments = source.InSegments;
-			OutSegments = source.OutSegments;
-			ID = source.ID;
-			IsSplice = source.IsSplice;
-			Powered = source.Powered;
-			IsSpliceKitApplicable = source.IsSpliceKitApplicable;
-			IsSpliceKitApplicableWithoutLoops = source.IsSpliceKitApplicableWithoutLoops;
-			IsPowerSpliceNode = source.IsPowerSpliceNode;
-			IsTeeSpliceNode = source.IsTeeSpliceNode;
-			EnumValue = source.EnumValue;
-			InstanceID = source.InstanceID;
-			return this;
-		}
-
-		/// <summary>
-		/// Only Description, InSegments, NodeTypeID, NodeTypeName and OutSegments go back. The
-		/// splice and power flags, EnumValue, ID and InstanceID are loaded by Copy and Map(source)
-		/// but are not written to the target.
-		/// </summary>
-		public Galvinia.Common.DomainObjects.DataObjects.NodeType Map()
-		{
-			Galvinia.Common.DomainObjects.DataObjects.NodeType target = new Galvinia.Common.DomainObjects.DataObjects.NodeType();
-			target.Description = this.Description;
-			target.InSegments = this.InSegments;
-			target.NodeTypeID = this.NodeTypeID;
-			target.NodeTypeName = this.NodeTypeName;
-			target.OutSegments = this.OutSegments;
-
-			// summary:
-			//   Register newly (unconnected) mapped DataObject instance with InstanceRepository.
-			AddTargetToInstanceRepository<NodeType, Galvinia.Common.DomainObjects.DataObjects.NodeType>(target);
-			target.LastValidationResult = this.LastValidationResult;
-			return target;
+			// Assigned even when null, so that the result of a record loaded earlier does not stay
+			// behind and reach the target of Map().
+			LastValidationResult = source.LastValidationResult;
 		}
 
 		public int NodeTypeID { get; set; }
@@ -120,6 +123,7 @@
 		/// </summary>
 		public Galvinia.Common.Base.e_NodeType EnumValue { get; set; }
 		/// <summary>
+		/// Replaced by the source's result in both Copy and Map(source), and handed on by Map().
 		/// Json.NET skips this property, so it is null on a deserialized instance and Map() copies
 		/// that null.
 		/// </summary>
